The application form settings dialog repeats itself in ways that make it harder to change safely. The path to the main window's view model is spelled out in full everywhere it is used, the list's selected item is converted in two different styles, and recording the result and closing is written out twice. The selection handler also flags the chosen form from inside the loop that clears the others, which is hard to follow. Please tidy this up so each of these is expressed once and the flagging reads plainly. Results, messages, ordering and which form ends up flagged must stay the same.

The dialog reaches the main window's view model through the chain App.MainWindow.MainViewModel, and it writes that chain out each time: to load the forms, to fill the list, to save, to test the error message, to show that message, and again in the selection handler. None of these uses differs from the others, so the repetition carries no information. If the way to reach the view model ever changes, all of them have to be found and changed together.

The selected row has the same problem in a smaller form. Confirm uses an as cast on LsbApplicationForms.SelectedItem followed by IsNull, while the selection handler uses a negated is pattern. Both mean "the selected form, or nothing", but a reader has to work that out. Confirm also has two exits that set _dialogResult and then call Close, one with null and one with true, and those two statements only make sense as a pair.

The selection loop is the part most worth simplifying. For each form it clears IsSelected, then compares that form's AdmissionsPlusId with the selected one, and on a match sets the flag on selectedApplicationForm rather than on the loop variable. It works because the selected item, when it is in the collection, is cleared and then immediately flagged again. That is easy to misread, and a well-meant correction to set the flag on applicationForm could change the outcome.

I add two private expression-bodied properties, SharedViewModel and SelectedApplicationForm, and a small CloseWithResult method. A property suits the view model better than a field filled in the constructor, because every access still evaluates the chain at the moment of use, as now. Inside the Task.Run lambdas the chain is still evaluated on the background task, so the timing there does not move either. The class already has a public field called MainViewModel, which looks like a tempting home for this, but it is public, so other code may set or read it. I leave it alone and give the property a different name so the two are not confused.

SelectedApplicationForm touches a UI control, so it must not be read inside the background save. Confirm therefore still copies it into a local first and the lambda captures that local. This also means the form that is saved is the one selected when Confirm was pressed, even if the selection moves while the save runs.

For the flagging I separate the two steps: clear every form, then flag the selected one if any entry shares its id. The shortest alternative is to assign the result of the id comparison to each form's IsSelected in one line, but that is not equivalent. If two entries shared an id, both would be flagged, whereas today only the selected object is. Dropping the id check and always flagging the selection would also differ if the collection no longer held a matching entry, so I keep the check with Any.

Take forms with ids 11, 12 and 13, where 13 is flagged and the user picks 12. Today the loop clears 11, clears 12 and flags it again, then clears 13, leaving only 12 flagged. With the new lines all three are cleared, Any finds 12, and 12 is flagged, giving the same end state. With ids 11, 12 and 12 and the middle one picked, the present loop sets the flag on the middle object twice and leaves the last one clear; the new code sets it once, with the same result.

One small difference remains in sequence: the flag now goes up after the whole collection is cleared, not partway through. If IsSelected raises change notifications, which is probably so, bindings would see the same final values, only in a slightly different order, and within a single handler run. I do not expect anything to depend on the intermediate state, but a quick look at that setter is sensible.

The exits keep their meaning. Confirm with no selection and a form already in the session calls CloseWithResult(null), which assigns null and closes, exactly the two statements that stand there now. A successful save ends in CloseWithResult(true) after the loading overlay is hidden. The save failure path still hides the overlay, shows the view model's ErrorMessage as a warning and returns without closing. The main window creates the dialog with the parameterless constructor, and nothing about that changes.

Tests should pin the flagging first: one match, a duplicated id, and a selected form whose id is absent from the collection, which must end with every listed form cleared and the selection not newly flagged. Beyond that, checks on the two closing paths should confirm a null result with no selection and an existing session form, and true after a save without an error message. The dialog leans on the application's main window, so some of this is probably easier to check by hand.

@@ -28,6 +28,19 @@
         #region Private Members
 
         public MainViewModel MainViewModel;
+
+        /// <summary>
+        /// The main window's view model, looked up on each access. Separate from the public
+        /// MainViewModel field above.
+        /// </summary>
+        private MainViewModel SharedViewModel => App.MainWindow.MainViewModel;
+
+        /// <summary>
+        /// The form selected in the list, or null when nothing is selected. Read it on the UI thread
+        /// only.
+        /// </summary>
+        private ApplicationForm SelectedApplicationForm => LsbApplicationForms.SelectedItem as ApplicationForm;
+
         /// <summary>
         /// Stays null until a form is saved, then true; GetResult reads it after the dialog closes,
         /// so closing without saving yields null.
@@ -45,11 +58,11 @@
         private async void LoadData()
         {
             Log.Event("Loading data");
-            await Task.Run(() => App.MainWindow.MainViewModel.LoadApplicationFormData());
+            await Task.Run(() => SharedViewModel.LoadApplicationFormData());
             // Descending on a bool puts IsDefault true before false; ties go to the higher
             // TotalStudents, e.g. a default form with 10 students precedes a non-default one with
             // 50.
-            LsbApplicationForms.ItemsSource = App.MainWindow.MainViewModel.ApplicationForms
+            LsbApplicationForms.ItemsSource = SharedViewModel.ApplicationForms
                 .OrderByDescending(af => af.IsDefault)
                 .ThenByDescending(af => af.TotalStudents);
             // The pause lets the list apply its template, so the inner ScrollViewer exists and its
@@ -109,17 +122,15 @@
         {
             Log.Event("Button Confirm is OnClick");
 
-            // The as cast yields null when nothing is selected, which routes to the no-selection
-            // branch.
-            var selectedApplicationForm = LsbApplicationForms.SelectedItem as ApplicationForm;
+            // Copied to a local so the background save below never touches the list box.
+            var selectedApplicationForm = SelectedApplicationForm;
             if (selectedApplicationForm.IsNull())
             {
                 // No selection: an existing session form lets the dialog close unchanged with a
                 // null result; without one the user is held here with a warning.
                 if (Session.CurrentApplicationForm.IsNotNull())
                 {
-                    _dialogResult = null;
-                    Close();
+                    CloseWithResult(null);
                     return;
                 }
 
@@ -131,11 +142,11 @@
             await ThreadHelpers.Sleep();
             // Success is judged afterwards only by the view model's ErrorMessage, so that property
             // must describe this save.
-            await Task.Run(() => App.MainWindow.MainViewModel.SaveApplicationForm(selectedApplicationForm));
-            if (App.MainWindow.MainViewModel.ErrorMessage.IsNotNullOrWhiteSpace())
+            await Task.Run(() => SharedViewModel.SaveApplicationForm(selectedApplicationForm));
+            if (SharedViewModel.ErrorMessage.IsNotNullOrWhiteSpace())
             {
                 OvcLoading.HideLoading();
-                SnbApplicationFormSettings.ShowMessage(App.MainWindow.MainViewModel.ErrorMessage, SharedEnums.MessageType.Warning);
+                SnbApplicationFormSettings.ShowMessage(SharedViewModel.ErrorMessage, SharedEnums.MessageType.Warning);
                 return;
             }
 
@@ -144,7 +155,15 @@
             // closes.
             await ThreadHelpers.Sleep();
             OvcLoading.HideLoading();
-            _dialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Records the result that GetResult reports, then closes the dialog.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            _dialogResult = result;
             Close();
         }
 
@@ -156,20 +175,23 @@
         {
             Log.Event("ListBox ApplicationForms is OnSelectionChanged");
 
-            if (!(LsbApplicationForms.SelectedItem is ApplicationForm selectedApplicationForm))
+            var selectedApplicationForm = SelectedApplicationForm;
+            if (selectedApplicationForm.IsNull())
             {
                 return;
             }
 
-            // Every loaded form has IsSelected cleared; the selected item is flagged again when
-            // its AdmissionsPlusId matches an entry in the list.
-            foreach (var applicationForm in App.MainWindow.MainViewModel.ApplicationForms)
+            // Every loaded form has IsSelected cleared first; only the selected item is then
+            // flagged, provided its AdmissionsPlusId matches an entry in the list.
+            var applicationForms = SharedViewModel.ApplicationForms;
+            foreach (var applicationForm in applicationForms)
             {
                 applicationForm.IsSelected = false;
-                if (applicationForm.AdmissionsPlusId == selectedApplicationForm.AdmissionsPlusId)
-                {
-                    selectedApplicationForm.IsSelected = true;
-                }
+            }
+
+            if (applicationForms.Any(af => af.AdmissionsPlusId == selectedApplicationForm.AdmissionsPlusId))
+            {
+                selectedApplicationForm.IsSelected = true;
             }
         }
 
